Errors from the icon lookup don't say what went wrong. An unsupported application only gets "Application is not supported." with no hint of which one. An enum value with no icon mapping gives a bare parameter name. A resource getter that yields nothing passes null straight back to the UI. The failures should identify the application and the cause, and should stop a missing icon from reaching callers silently.

GetIcon asks the supported-applications manager to classify the domain Application. If the manager returns no value, GetIcon throws an ApplicationException with the fixed text "Application is not supported.". Otherwise it switches over the four known SupportedApplication values and returns whatever the matching resource getter produces. The default branch throws ArgumentOutOfRangeException built only from nameof(supportedApplication). It carries neither the offending value nor an explanation. The switch returns the getter's result directly, so a null from a missing or mis-named embedded resource goes out as if it were a valid icon. The failure then surfaces later, somewhere in the UI, far from its cause.

The most useful identifier at hand is application.Id. The lookup is keyed on it, as the id-based manager used in the tests shows. I put it into the unsupported-application message. For example, an Application with Id 99 today yields "Application is not supported."; afterwards it yields "Application with id '99' is not supported, so no icon can be provided for it.". The exception type stays ApplicationException, so the existing Assert.Throws<ApplicationException> check and any catch blocks keep working. I read the id through application?.Id. If a manager ever returns no value for a null argument, building the message then cannot itself throw a NullReferenceException and hide the real error.

For the default branch I keep ArgumentOutOfRangeException. It is the right type for an enum value the switch doesn't know. I switch to the constructor that also takes the actual value and a message. The exception then reports the unmapped SupportedApplication and says that no icon resource is mapped for it. The comment about being reached only by an unhandled value stays true. I extend it to name the likely cause, which is a new enum member without a getter here.

To catch a missing resource, each case now assigns to a local icon and breaks instead of returning directly. After the switch, a null icon raises ApplicationException naming the supported application and the application id. I considered wrapping each getter call in its own check. That would repeat the same condition four times. A single check after the switch covers every case, including ones added later. I check only for null, not for empty arrays. An empty array is a result the resources manager may legitimately produce, and treating it as an error would change behaviour nobody asked to change. Callers that get an icon today still get the same bytes.

Tests should pin down that the unsupported-application message contains the id, and that each of the four supported ids still returns a non-null icon. Where the resources manager can be substituted, a test should also check that a getter returning null produces an ApplicationException and no longer a null result.

@@ -31,24 +31,38 @@
             // ones.
             if (!supportedApplication.HasValue)
             {
-                throw new ApplicationException("Application is not supported.");
+                throw new ApplicationException($"Application with id '{application?.Id}' is not supported, so no icon can be provided for it.");
             }
 
+            byte[] icon;
             switch (supportedApplication.Value)
             {
                 case SupportedApplication.Connector:
-                    return _universalInstallerResourcesManager.GetConnectorIcon();
+                    icon = _universalInstallerResourcesManager.GetConnectorIcon();
+                    break;
                 case SupportedApplication.ConciergeLink:
-                    return _universalInstallerResourcesManager.GetConciergeLinkIcon();
+                    icon = _universalInstallerResourcesManager.GetConciergeLinkIcon();
+                    break;
                 case SupportedApplication.TimeTracker:
-                    return _universalInstallerResourcesManager.GetTimeTrackerIcon();
+                    icon = _universalInstallerResourcesManager.GetTimeTrackerIcon();
+                    break;
                 case SupportedApplication.KeyLink:
-                    return _universalInstallerResourcesManager.GetKeyLinkIcon();
+                    icon = _universalInstallerResourcesManager.GetKeyLinkIcon();
+                    break;
                 default:
                     // Reached only by a SupportedApplication value other than the four handled
-                    // cases.
-                    throw new ArgumentOutOfRangeException(nameof(supportedApplication));
+                    // cases, e.g. a value added to the enum without a matching icon getter here.
+                    throw new ArgumentOutOfRangeException(nameof(supportedApplication), supportedApplication.Value,
+                        $"No icon resource is mapped for supported application '{supportedApplication.Value}'.");
             }
+
+            // A missing resource must not reach callers as a null icon.
+            if (icon == null)
+            {
+                throw new ApplicationException($"Icon resource for supported application '{supportedApplication.Value}' (application id '{application?.Id}') could not be loaded.");
+            }
+
+            return icon;
         }
     }
 }
